While a process list is being built, anyone who asks for the leak suspects, requests another list or changes a process' memory priority has to wait. The watcher stays locked while it rules on the ignore list for every process and reads the memory priority of up to 2000 shown rows from Windows, although none of that touches what it remembers. Make those callers wait only for the watcher's own bookkeeping. Keep the list, its order, the suspects and the 15-second priority reuse as they are. A priority changed through the app must still show up on the next poll.

The need comes from how much `Snapshot` does in one hold of `_gate`. It takes the lock before the loop over the process table and lets go only at `return top`. In between it rules on the ignore list for every row, adds samples, fits two lines per process, prunes three dictionaries, publishes the suspects, sorts the rows and finally calls `MemoryPriorityApi.Get` for each shown row whose cached value is missing or old. Only part of that work concerns shared state.

The waiting falls on others. `LeakSuspects` takes the same lock just to return a reference that is already there. `SetPriorityAsync` takes it to drop one cached value. The process list is served from a task per request, so two list requests can also meet here, and the second stands behind every native call of the first.

Some numbers make it concrete. A request without a limit asks for 100 rows. With 300 processes running and nothing cached, the present code makes 300 ignore-list checks and up to 100 priority reads in a single hold. A limit of 5000 is clamped to 2000, so the ceiling is far higher. Under the new code the same request makes as many checks and reads, but none of them happens while the lock is held.

The smallest remedy would be to make the two suspect fields volatile and let the getters skip the lock. That frees the getters and nobody else: a second list request and a priority change would still queue behind the native calls. I prefer to shorten the hold itself, because that helps every user of the lock, and the getters can stay as they are.

Moving the priority reads out raises a question of ownership. Today the samples, the handle samples and the priorities live in three dictionaries with the same key, pruned by three identical loops, and the final loop rebuilds the key from a pid-to-creation-time map. I fold them into one `Watch` per process, held in `_watched`. A row then carries its own `Watch` out of the lock, and the priority step needs neither a second lookup nor the extra map.

That also settles a small oddity. If a pid occurs twice in the table, the present code uses the creation time of the last row for both. With the `Watch` attached, each row uses its own entry. The native read is by pid either way, so this affects only where the value is cached.

The serious edge case is a race that the long hold currently rules out. Say a process has priority 5 and a snapshot reads 5 outside the lock. Before it stores that, `SetPriorityAsync` sets the priority to 1 and drops the cached value. If the snapshot then stores its 5, later polls show 5 for up to 15 seconds, exactly what the comment beside the removal promises to avoid. In the present code the read and the store share one hold, so the removal always comes after both.

I close that with a counter on the `Watch`. `ForgetPriority` clears the cached value and raises `PriorityChanges`. The reader notes the counter before calling Windows and stores the result only if it has not moved. In the example the counter goes from 0 to 1, the 5 is not cached, and the next poll reads again and finds 1. The reply already being built may still show 5, which is fair for a snapshot that overlaps the change.

Two overlapping snapshots can now both find the same entry stale and both ask Windows. That costs a duplicate call and nothing more, since either answer is usable. An entry can also be pruned while another snapshot still holds its `Watch`. Writing a priority to that detached object is harmless, because nothing will look it up again.

The cache rule must keep its exact boundary. Today a value is read again when its age is greater than 15 seconds, so I reuse it when the age is less than or equal to that. An entry from 12:00:00 is still used by a poll at 12:00:15 and replaced by one at 12:00:16. A failed read stays cached as a null priority, so a denied process is not asked again on every poll, and protected rows are still never queried.

The ignore list moves in front of the lock as a set of keys. Matching a row probably involves looking up image paths, and `SetPriorityAsync` already makes the same check without holding the lock, so I do not expect it to depend on `_gate`. The verdict logic is untouched: an ignored process is still sampled and returned, and only its leak flags are suppressed. The one difference is that an ignore-list change landing while a snapshot waits for the lock takes effect on the following poll.

The ranking of suspects needs care, because the row holds only rounded slopes. Handle slopes of 3.04 and 3.01 both become 3 at one decimal, and ordering by the row would leave them in table order. `Observed` therefore carries the raw slope of a flagged process, and null for one that is not flagged. The suspects are still sorted before `Distinct`, so a shared name keeps the rank of its worst instance.

The per-row work becomes a method of its own, `Observe`, which keeps `Snapshot` down to its stages: rule on the ignore list, record under the lock, then cap and fill in priorities. The fit thresholds, the 10-second step, the 60-minute window and the 360-sample capacity keep their values. The final sort works on a local list, so it can leave the lock too. A refused process query still returns an empty list and touches no remembered series.

A test should pin the race and the blocking. With a priority read that can be paused, `LeakSuspects` ought to return while the read is pending, and a priority change made during the pause ought to leave the cache empty afterwards. That probably needs a seam around `MemoryPriorityApi`, which I leave for later. Simpler checks are that a limit of 0 still yields one row when the table is not empty, and that rows come back by private bytes, largest first.

@@ -43,16 +43,49 @@
     /// </summary>
     private static readonly TimeSpan PriorityCacheFor = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Guards the fields below and the contents of every <see cref="Watch"/>. It is never held
+    /// across a call into Windows.
+    /// </summary>
     private readonly object _gate = new();
-    private readonly Dictionary<(int Pid, long Created), SampleSeries> _series = new();
-    private readonly Dictionary<(int Pid, long Created), SampleSeries> _handleSeries = new();
-    private readonly Dictionary<(int Pid, long Created), (DateTime At, int? Priority)> _priorities = new();
+    private readonly Dictionary<(int Pid, long Created), Watch> _watched = new();
     private IReadOnlyList<string> _suspects = Array.Empty<string>();
     private IReadOnlyList<string> _handleSuspects = Array.Empty<string>();
 
     /// <summary>The refusal a process on your ignore list gets back.</summary>
     public const string IgnoreRefusal = "Skipped: it is on your ignore list.";
 
+    /// <summary>What the watcher remembers about one process. Touched only under the lock.</summary>
+    private sealed class Watch
+    {
+        public SampleSeries Bytes { get; } = NewSeries();
+
+        /// <summary>Handle counts get their own series and their own fit, separate from private bytes.</summary>
+        public SampleSeries Handles { get; } = NewSeries();
+
+        /// <summary>The last priority read and the poll that read it. A failed read is kept too, as a null level.</summary>
+        public (DateTime At, int? Level)? Priority { get; set; }
+
+        /// <summary>Goes up whenever the priority is forgotten, so a read begun before that is not stored.</summary>
+        public int PriorityChanges { get; private set; }
+
+        public void ForgetPriority()
+        {
+            Priority = null;
+            PriorityChanges++;
+        }
+
+        // A 10-second step over a 60-minute window, so 360 samples.
+        private static SampleSeries NewSeries() =>
+            new SampleSeries(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(60), 360);
+    }
+
+    /// <summary>
+    /// One process as this poll saw it. The slopes are unrounded, for ranking the suspects, and
+    /// null when the process is not flagged.
+    /// </summary>
+    private readonly record struct Observed(MemoryProcess Row, Watch Watch, double? LeakSlope, double? HandleLeakSlope);
+
     public ProcessWatcher(AppServices services, MemoryUndo undo)
     {
         _services = services;
@@ -60,6 +93,7 @@
     }
 
     /// <summary>The processes the watcher believes have leaked, worst first. Empty when it has seen none.</summary>
+    /// <remarks>Waits for the watcher's own bookkeeping at most, never for a call into Windows.</remarks>
     public IReadOnlyList<string> LeakSuspects { get { lock (_gate) return _suspects; } }
 
     /// <summary>
@@ -105,7 +139,6 @@
     public List<MemoryProcess> Snapshot(int limit)
     {
         var now = DateTime.UtcNow;
-        var result = new List<MemoryProcess>();
         var rows = ProcessTable.Read(TimeSpan.FromSeconds(1));
 
         // If the query failed we cannot say the system is empty of processes, only that we
@@ -113,12 +146,20 @@
         if (rows is null)
         {
             CydeLix.Core.Logging.Log.Warn("Process list failed: Windows refused the process query.");
-            return result;
+            return new List<MemoryProcess>();
         }
 
         var seen = new HashSet<(int Pid, long Created)>();
-        var flagged = new List<(string Name, double GrowthMb)>();
-        var flaggedHandles = new List<(string Name, double PerHour)>();
+        var observed = new List<Observed>(rows.Count);
+
+        // The ignore list is ruled on before the lock is taken, because matching a row may look
+        // up image paths.
+        var ignored = new HashSet<(int Pid, long Created)>();
+        foreach (var p in rows)
+        {
+            if (IsIgnoreProtected(p)) ignored.Add((p.Pid, p.CreateFileTime));
+        }
+
         lock (_gate)
         {
             foreach (var p in rows)
@@ -129,110 +170,120 @@
                 var key = (p.Pid, p.CreateFileTime);
                 seen.Add(key);
 
-                var shown = Display(p.ImageName, p.Pid);
-                var ignoreProtected = IsIgnoreProtected(p);
-                if (!_series.TryGetValue(key, out var series))
-                    _series[key] = series = new SampleSeries(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(60), 360);
-                // Handle counts get their own series and their own fit, separate from private
-                // bytes, with the same 10-second step, 60-minute window and 360-sample capacity.
-                if (!_handleSeries.TryGetValue(key, out var handles))
-                    _handleSeries[key] = handles = new SampleSeries(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(60), 360);
-
-                series.Add(now, p.PrivateBytes);
-                handles.Add(now, p.Handles);
-
-                double? growth = null;
-                double? fitted = null;
-                var leaking = false;
-                var handleLeaking = false;
-                // A line needs at least two points. With fewer, growth stays null and no leak
-                // verdict is reached.
-                if (series.Count >= 2)
-                {
-                    var (slope, r2) = series.Regress();
-                    growth = Math.Round(slope);
-                    // The ignore list only suppresses the verdict. The process is still sampled
-                    // and returned, so removing it from the list shows its history at once.
-                    leaking = Verdict(LeakRules.IsProcessLeak(series.Count, series.SpanMinutes, slope, r2), ignoreProtected);
-                    if (leaking) flagged.Add((shown, slope));
-                }
-
-                if (handles.Count >= 2)
-                {
-                    var (slope, r2) = handles.Regress();
-                    fitted = Math.Round(slope, 1);
-                    handleLeaking = Verdict(LeakRules.IsHandleLeak(handles.Count, handles.SpanMinutes, slope, r2, handles.Delta), ignoreProtected);
-                    if (handleLeaking) flaggedHandles.Add((shown, slope));
-                }
-
-                DateTime? started = null;
-                if (p.CreateFileTime > 0)
-                {
-                    // A creation time outside the range DateTime can hold leaves StartedUtc null,
-                    // so one odd row cannot fail the whole snapshot.
-                    try { started = DateTime.FromFileTimeUtc(p.CreateFileTime); }
-                    catch (ArgumentOutOfRangeException) { }
-                }
-
-                result.Add(new MemoryProcess
-                {
-                    Pid = p.Pid,
-                    Name = shown,
-                    StartedUtc = started,
-                    PrivateBytes = p.PrivateBytes,
-                    WorkingSetBytes = p.WorkingSetBytes,
-                    PrivateWorkingSetBytes = p.PrivateWorkingSetBytes,
-                    PeakWorkingSetBytes = p.PeakWorkingSetBytes > 0 ? p.PeakWorkingSetBytes : null,
-                    HandleCount = p.Handles,
-                    GrowthBytesPerMin = growth,
-                    Samples = series.Count,
-                    WatchedMs = series.Count >= 2 ? (long)(series.SpanMinutes * 60_000) : 0L,
-                    LeakSuspect = leaking,
-                    IsProtected = IsProtected(p.ImageName, p.Pid),
-                    HandleGrowthPerMin = fitted,
-                    HandleLeakSuspect = handleLeaking,
-                });
+                if (!_watched.TryGetValue(key, out var watch))
+                    _watched[key] = watch = new Watch();
+                observed.Add(Observe(p, watch, ignored.Contains(key), now));
             }
 
             // Drop series for processes that are gone, so a new process that reuses a pid can't inherit one.
-            foreach (var k in _series.Keys.Where(k => !seen.Contains(k)).ToList())
-                _series.Remove(k);
-            // Handle series and cached priorities are pruned by the same key set, so all three
-            // dictionaries follow the live process table.
-            foreach (var k in _handleSeries.Keys.Where(k => !seen.Contains(k)).ToList())
-                _handleSeries.Remove(k);
-            foreach (var k in _priorities.Keys.Where(k => !seen.Contains(k)).ToList())
-                _priorities.Remove(k);
+            foreach (var k in _watched.Keys.Where(k => !seen.Contains(k)).ToList())
+                _watched.Remove(k);
 
             // Distinct is needed because several processes can share one display name. Ordering
             // runs before Distinct, so each name keeps the rank of its worst instance.
-            _suspects = flagged.OrderByDescending(x => x.GrowthMb).Select(x => x.Name).Distinct().ToArray();
-            _handleSuspects = flaggedHandles.OrderByDescending(x => x.PerHour).Select(x => x.Name).Distinct().ToArray();
-
-            // The cap, then the priority only for the processes that will be shown.
-            var top = result.OrderByDescending(m => m.PrivateBytes).Take(Math.Clamp(limit, 1, 2000)).ToList();
-            // The displayed rows carry only the pid, so the creation time is looked up again here
-            // to rebuild the cache key. If a pid repeats in the table, the last row read wins.
-            var createdAt = new Dictionary<int, long>(rows.Count);
-            foreach (var r in rows)
-                createdAt[r.Pid] = r.CreateFileTime;
-            for (var i = 0; i < top.Count; i++)
-            {
-                var m = top[i];
-                // Protected processes are never queried for priority and keep MemoryPriority
-                // unset.
-                if (m.IsProtected) continue;
-                var key = (m.Pid, createdAt[m.Pid]);
-                // Each entry is reused for up to 15 seconds. A failed read (null) is cached as
-                // well, so a denied process is not asked again on every poll.
-                if (!_priorities.TryGetValue(key, out var cached) || now - cached.At > PriorityCacheFor)
-                    _priorities[key] = cached = (now, MemoryPriorityApi.Get(m.Pid));
-                // The record is copied with the priority set rather than changed in place. That is
-                // why the list slot is replaced.
-                if (cached.Priority is { } p) top[i] = m with { MemoryPriority = p };
-            }
-            return top;
-        }
+            _suspects = observed.Where(o => o.LeakSlope is not null)
+                .OrderByDescending(o => o.LeakSlope).Select(o => o.Row.Name).Distinct().ToArray();
+            _handleSuspects = observed.Where(o => o.HandleLeakSlope is not null)
+                .OrderByDescending(o => o.HandleLeakSlope).Select(o => o.Row.Name).Distinct().ToArray();
+        }
+
+        // The cap, then the priority only for the processes that will be shown. The lock is free
+        // again here, because each priority can be a call into Windows.
+        return observed.OrderByDescending(o => o.Row.PrivateBytes)
+            .Take(Math.Clamp(limit, 1, 2000))
+            .Select(o => WithPriority(o, now))
+            .ToList();
+    }
+
+    /// <summary>Adds this poll's samples, fits both series and builds the row. Call it under the lock.</summary>
+    private static Observed Observe(ProcRow p, Watch watch, bool ignoreProtected, DateTime now)
+    {
+        var bytes = watch.Bytes;
+        var handles = watch.Handles;
+        bytes.Add(now, p.PrivateBytes);
+        handles.Add(now, p.Handles);
+
+        double? growth = null;
+        double? handleGrowth = null;
+        double? leakSlope = null;
+        double? handleLeakSlope = null;
+        // A line needs at least two points. With fewer, growth stays null and no leak verdict is
+        // reached.
+        if (bytes.Count >= 2)
+        {
+            var (slope, r2) = bytes.Regress();
+            growth = Math.Round(slope);
+            // The ignore list only suppresses the verdict. The process is still sampled and
+            // returned, so removing it from the list shows its history at once.
+            if (Verdict(LeakRules.IsProcessLeak(bytes.Count, bytes.SpanMinutes, slope, r2), ignoreProtected))
+                leakSlope = slope;
+        }
+
+        if (handles.Count >= 2)
+        {
+            var (slope, r2) = handles.Regress();
+            handleGrowth = Math.Round(slope, 1);
+            if (Verdict(LeakRules.IsHandleLeak(handles.Count, handles.SpanMinutes, slope, r2, handles.Delta), ignoreProtected))
+                handleLeakSlope = slope;
+        }
+
+        DateTime? started = null;
+        if (p.CreateFileTime > 0)
+        {
+            // A creation time outside the range DateTime can hold leaves StartedUtc null, so one
+            // odd row cannot fail the whole snapshot.
+            try { started = DateTime.FromFileTimeUtc(p.CreateFileTime); }
+            catch (ArgumentOutOfRangeException) { }
+        }
+
+        var row = new MemoryProcess
+        {
+            Pid = p.Pid,
+            Name = Display(p.ImageName, p.Pid),
+            StartedUtc = started,
+            PrivateBytes = p.PrivateBytes,
+            WorkingSetBytes = p.WorkingSetBytes,
+            PrivateWorkingSetBytes = p.PrivateWorkingSetBytes,
+            PeakWorkingSetBytes = p.PeakWorkingSetBytes > 0 ? p.PeakWorkingSetBytes : null,
+            HandleCount = p.Handles,
+            GrowthBytesPerMin = growth,
+            Samples = bytes.Count,
+            WatchedMs = bytes.Count >= 2 ? (long)(bytes.SpanMinutes * 60_000) : 0L,
+            LeakSuspect = leakSlope is not null,
+            IsProtected = IsProtected(p.ImageName, p.Pid),
+            HandleGrowthPerMin = handleGrowth,
+            HandleLeakSuspect = handleLeakSlope is not null,
+        };
+        return new Observed(row, watch, leakSlope, handleLeakSlope);
+    }
+
+    /// <summary>The row with its memory priority filled in, when that can be read.</summary>
+    private MemoryProcess WithPriority(Observed o, DateTime now)
+    {
+        // Protected processes are never queried for priority and keep MemoryPriority unset.
+        if (o.Row.IsProtected) return o.Row;
+        return PriorityOf(o.Watch, o.Row.Pid, now) is { } level ? o.Row with { MemoryPriority = level } : o.Row;
+    }
+
+    /// <summary>The cached priority, or a fresh one from Windows. Call it without the lock.</summary>
+    private int? PriorityOf(Watch watch, int pid, DateTime now)
+    {
+        int changes;
+        lock (_gate)
+        {
+            // Each entry is reused for up to 15 seconds. A failed read (null) is cached as well,
+            // so a denied process is not asked again on every poll.
+            if (watch.Priority is { } cached && now - cached.At <= PriorityCacheFor) return cached.Level;
+            changes = watch.PriorityChanges;
+        }
+
+        int? read = MemoryPriorityApi.Get(pid);
+        lock (_gate)
+        {
+            // If the priority was changed meanwhile, this value may be the old one: do not keep it.
+            if (watch.PriorityChanges == changes) watch.Priority = (now, read);
+        }
+        return read;
     }
 
     /// <summary>Trims one process' working set via <c>SetProcessWorkingSetSizeEx</c>.</summary>
@@ -378,7 +429,12 @@
 
         // The cached value is dropped, so the next snapshot reads the new priority instead of
         // serving a stale one for up to 15 seconds.
-        lock (_gate) _priorities.Remove((req.Pid, row.CreateFileTime));
+        // A snapshot that is reading the old one right now is kept from storing it.
+        lock (_gate)
+        {
+            if (_watched.TryGetValue((req.Pid, row.CreateFileTime), out var watch))
+                watch.ForgetPriority();
+        }
 
         var message = $"{shown} now has {MemoryPriorityApi.Label(req.Priority)} memory priority."
             + (previous is null
